Placing a texture mark by dragging assumes one clean drag from a known button. The texture type is read from whatever UI object is selected, so a second finger on another button can give the wrong type, and a button whose name is not a texture type throws after a mark has already been instantiated. Any finger's drag also moves or finishes the current one. A drag should use its own button and finger, ignore other fingers until it ends, and leave nothing behind for an unknown button. Closing the panel mid-drag should not leave it displaced.

OnTextureBeginDrag takes the texture type from EventSystem.current.currentSelectedGameObject.name. That works when one finger presses a button and then drags it, because the press normally selects the button. But selection is global state of the event system, not a property of the drag. It can be null when the button does not take selection, and it can be another object when something else is pressed between the press and the start of the drag.

The name then goes into m_TexteMarkName, which has to be PullDown, Repair or Revise, because CreateTextrueMark uses it as a key into m_TextureMarkType and a missing key throws KeyNotFoundException. The order makes this worse: CreateTextrueMark instantiates the prefab and stores it in m_Texturemark first, and the type is needed only afterwards. So an unknown name leaves an uninitialised mark under the editor, and OnTextureDrag will still move it. If saving gathers marks by component, as is probably the case, that leftover would be saved too.

The other two handlers have a related gap. OnTextureDrag moves m_Texturemark for any event it gets, and OnTextureEndDrag restores the panel's anchorMax for any event, without checking whose drag it is. Both creation and movement use Input.mousePosition, which is not tied to a particular finger. With two drags running, the second replaces m_Texturemark, both then push the same mark around, and the first release brings the panel back while the other finger is still dragging.

Take finger 0 pressing PullDown, finger 1 then pressing Repair, and finger 0 starting to move at (100, 200). Today the selected object is probably Repair by then, so finger 0 creates a Repair mark, placed from Input.mousePosition, which need not be (100, 200). With the new code, eventData.pointerDrag is the PullDown button, the mark is PullDown, and it starts from eventData.position, which is (100, 200). When finger 1 starts its own drag, its pointerId of 1 differs from the recorded 0 and it is ignored.

Now take a button named Other. Today a drag on it instantiates a mark and then throws at the lookup, before anchorMax is changed. With the new code the name is checked with ContainsKey before anything is instantiated, the handler returns, and no pointer is recorded. Its drag and end events then compare an empty m_TexturePointerId with a real id, find them different and do nothing.

I want the check in OnTextureBeginDrag and not in CreateTextrueMark, because the decision covers the whole gesture: whether a mark exists, whether the panel moves away, and whether later events count. Catching the exception around the lookup would still leave the instantiated object to clean up. Falling back to a default type would be worse, since the user would get a mark nobody chose. Ignoring the drag is the honest result for a button that stands for no texture.

For ownership I use a nullable int holding the pointerId of the accepted drag. A plain int would need a reserved value for "no drag", and that is awkward because mouse buttons use negative ids and touches start at 0. A separate bool would work but could drift out of step with the id. With the nullable, one comparison in OnTextureDrag and OnTextureEndDrag covers both "another finger" and "no drag accepted".

Recording an owner brings a new risk: if the end event never arrives, later drags could be refused. The clearest way to get there is the close handler, which deactivates m_TextureMarkPanel; the event system does not deliver events to inactive objects. Today that already leaves anchorMax at (-1, -1) when the panel is next opened. So closing during a drag has to finish it, and I put the reset into one small method shared with the normal end. Closing with no drag running must not touch anchorMax, since I cannot assume the prefab's value is (1, 1) before the first drag. A second safeguard sits in OnTextureBeginDrag: the same pointer cannot have two drags at once, so if the recorded pointer starts again, its old drag is finished first.

Passing the position into CreateTextrueMark as a Vector3 keeps the call to CanvasSetting.GetUILocalPoint the same as it is with Input.mousePosition. OnTextureBeginDrag is public, so its signature stays. The comments on m_TexteMarkName and m_TextureMarkType describe the throwing behaviour and need to change with it. An ordinary single-finger drag from a known button still gives the same type, follows the pointer, and hides and restores the panel with the same anchor values.

Tests should send PointerEventData to the handlers directly. They should pin that the type follows pointerDrag even when another object is selected, that an unknown name adds no child to the editor, and that a second pointerId neither moves the mark nor restores the panel. One more should close the panel mid-drag and check that anchorMax is (1, 1) and that a different pointer can start a new drag. Real two-finger behaviour is worth trying on a device as well, because it also depends on the input module.

@@ -19,8 +19,9 @@
 public class PhotoEditor : MonoBehaviour
 {
 	/// <summary>
-	/// Set to the dragged button's name when a drag starts, and used as the key into
-	/// m_TextureMarkType, so it must be PullDown, Repair or Revise.
+	/// Set to the dragged button's name when a texture drag is accepted, and used as the key into
+	/// m_TextureMarkType. OnTextureBeginDrag only accepts names found there: PullDown, Repair or
+	/// Revise.
 	/// </summary>
 	private string m_TexteMarkName;											//当前要生成的文字标记名
 	/// <summary>
@@ -57,8 +58,8 @@
 	private MarkTypeFlag m_MarkType;
 
 	/// <summary>
-	/// CreateTextrueMark indexes this by button name, so a name missing from it throws
-	/// KeyNotFoundException.
+	/// CreateTextrueMark indexes this by button name; OnTextureBeginDrag ignores a drag whose
+	/// button name is missing from it.
 	/// </summary>
 	private Dictionary<string, PhotoJsonStuct.TextureMarkType> m_TextureMarkType;//纹理类型集合,经判断调用纹理贴图
 	private GameObject m_TextureMarkPanel;							//纹理标记面板
@@ -68,6 +69,12 @@
 	/// </summary>
 	private GameObject m_Texturemark;                               //当前添加的纹理
 	private RectTransform rImag;										/// image对象大小
+
+	/// <summary>
+	/// Pointer that owns the current texture drag, or null when none is running; drag events from
+	/// any other pointer are ignored.
+	/// </summary>
+	private int? m_TexturePointerId;
 
 	void Awake()
 	{
@@ -430,6 +437,11 @@
 
 	private void OnCloseTextureMarkPanelClick()
 	{
+		// An inactive panel receives no end event, so a drag still running is finished here.
+		if (m_TexturePointerId.HasValue)
+		{
+			FinishTextureDrag();
+		}
 		m_TextureMarkPanel.gameObject.SetActive(false);
 		m_MarkToolsPanel.gameObject.SetActive(true);
 		editPanle.gameObject.SetActive(true);
@@ -658,12 +670,13 @@
 	/// <summary>
 	/// 创建纹理
 	/// </summary>
-	void CreateTextrueMark()
+	/// <param name="screenPos">Screen position of the pointer that drags the mark</param>
+	void CreateTextrueMark(Vector3 screenPos)
 	{
 		var path = "UI/Photo/PhotoEditor/TextureMark_Image";
 		// Kept in m_Texturemark so OnTextureDrag can move it while the drag lasts.
 		m_Texturemark = Instantiate(Resources.Load(path), this.transform) as GameObject;
-		Vector2 pos = CanvasSetting.GetUILocalPoint(Input.mousePosition);
+		Vector2 pos = CanvasSetting.GetUILocalPoint(screenPos);
 		var id = DateTime.Now.ToString("yyyyMMddHHmmss");
 		// The mark starts with size Vector2.zero, and its type comes from the dragged button's
 		// name.
@@ -689,23 +702,50 @@
 	#region 纹理的拖动事件
 	public void OnTextureBeginDrag(PointerEventData eventData)
 	{
-		// The Button that started the drag is the selected object, and its name picks the texture
-		// type.
-		m_TexteMarkName = EventSystem.current.currentSelectedGameObject.name;
-		CreateTextrueMark();
+		if (m_TexturePointerId.HasValue)
+		{
+			// Only one texture drag runs at a time, so another finger is ignored.
+			if (m_TexturePointerId != eventData.pointerId)
+				return;
+			// The same pointer starting again means the end of its last drag never arrived.
+			FinishTextureDrag();
+		}
+
+		// pointerDrag is the button this drag started on, whatever is selected by now, and its
+		// name picks the texture type. A name without a type starts no drag.
+		string buttonName = eventData.pointerDrag.name;
+		if (!m_TextureMarkType.ContainsKey(buttonName))
+			return;
+
+		m_TexteMarkName = buttonName;
+		CreateTextrueMark(eventData.position);
+		m_TexturePointerId = eventData.pointerId;
 		// anchorMax is set to (-1,-1) for the length of the drag and restored to (1,1) in
-		// OnTextureEndDrag.
+		// FinishTextureDrag.
 		m_TextureMarkPanel.GetComponent<RectTransform>().anchorMax = new Vector2(-1, -1);
 	}
 
 	private void OnTextureDrag(PointerEventData eventData)
 	{
+		if (m_TexturePointerId != eventData.pointerId)
+			return;
 		// Each drag event moves the new mark to the pointer in canvas-local coordinates.
-		m_Texturemark.GetComponent<TextureMark>().TextureMarkPos = CanvasSetting.GetUILocalPoint(Input.mousePosition);
+		m_Texturemark.GetComponent<TextureMark>().TextureMarkPos = CanvasSetting.GetUILocalPoint(eventData.position);
 	}
 
 	private void OnTextureEndDrag(PointerEventData eventData)
 	{
+		if (m_TexturePointerId != eventData.pointerId)
+			return;
+		FinishTextureDrag();
+	}
+
+	/// <summary>
+	/// Releases the pointer that owns the texture drag and puts the panel back in place.
+	/// </summary>
+	private void FinishTextureDrag()
+	{
+		m_TexturePointerId = null;
 		m_TextureMarkPanel.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
 	}
 	#endregion
